A flying charge only ends when the enemy gets within one frame of travel of its aim point. If a wall, another body or a knockback stops it short of that point, it keeps pushing toward the point every frame. The rotator stays on and the enemy can never turn, so it stays stuck in the charge until something outside ends the behaviour. A charge that stops closing in on its point should brake and finish the same way a completed one does. Designers also want an optional cap on how long a charge may last.

Today the charging branch of ExecuteInternal has one way to stop flying. It checks whether the distance from the body to _targetPoint is at most _moveSpeed * Time.deltaTime. Until that is true, it recomputes a direction toward the point every frame and calls ApplyInternalImpulse with _moveSpeed along it. Once it is true, the animation switches to _endAnim, the rotator target drops far below the body, the velocity is bled off at _deccelerationRate, and the rotate functor is disabled when the body is at rest. Disabling the functor is also what lets CanTurn return true again.

The gap is the case where the point is never reached. _targetPoint deliberately overshoots the target by _extraChargeDistance along the approach line, and _targetOffset can push it further sideways. That makes it easy for the point to end up inside or behind level geometry. Take a charge at speed 30 that is pinned against a wall 5 units short of its point. Each frame the distance stays at 5, which is never at most 0.6 when deltaTime is 0.02. So the impulse of 30 toward the wall is reapplied forever, the end animation never plays, the rotate functor stays enabled, and CanTurn keeps returning false. Only an outside termination ends the behaviour.

What I want is a second way into the braking phase. A charge should also brake when it has stopped making progress toward its point. Optionally, it should also brake when it has run longer than a designer-set limit. Once in the braking phase it should behave exactly as a completed charge does: the same end animation, the same downward rotator target, the same deceleration, and the same release of the functor once stopped.

The flag _hasReachedTarget no longer describes the state once this exists, because the phase is entered for reasons other than reaching the point. It is private and only used inside this class, so I rename it to _isBraking in its declaration, its reset in InitiateInternal and the four places in ExecuteInternal. The condition structure stays the same. The distance test runs first. Only if it fails does the new cut-short check run. If either one sets the flag, _animationName becomes _endAnim in that same frame.

For the limits I add three public fields. _maxChargeDuration is in seconds, and zero or less means no limit. It defaults to 0.0, so existing prefabs keep unlimited charges unless a designer opts in. _blockedCheckInterval and _minProgressRatio define the stall test. Every interval's worth of flight, the distance closed toward _targetPoint is compared against what _moveSpeed would cover in that time. If less than the ratio of it was closed, the charge counts as blocked. An interval of zero or less turns the stall test off. Both default to 0.25, so the stall protection is on by default. That changes behaviour only for charges that were already stuck.

I considered detecting a stall from the body's own speed, for example "velocity below some threshold". That does not fit here. The impulse is reapplied every frame, so the reported velocity may well read as _moveSpeed even while the body is pressed into a wall. It would also miss the case where the body slides along an obstacle without getting closer. Measuring the change in distance to _targetPoint is the thing the charge actually cares about. It uses only values the branch already has. I also chose a ratio of the expected travel rather than a fixed number of units, so the same default works for a slow lumbering charger and a fast one. A fixed 0.5 units would falsely trip any charge slower than 2 units per second at a 0.25 s interval.

All of the bookkeeping lives in one private helper, IsChargeCutShort, placed beside UpdateTargetPoint. It adds Time.deltaTime to a charge timer and returns true once _maxChargeDuration is positive and reached. Otherwise, if the stall test is on, it adds to a check timer. When that timer reaches the interval, it measures the current distance and computes progress as the previous sample minus the current one. It compares that against _moveSpeed times the elapsed check time, scaled by _minProgressRatio. Then it resets the check timer and stores the new distance as the next baseline. Using the accumulated timer rather than the nominal interval keeps the expectation honest when frames do not divide the interval evenly. With deltaTime 0.02 the sample falls after 13 frames, at 0.26 s, and the expected travel is 7.8 rather than 7.5.

The timers have to start when the flight starts, not when the wind-up starts. The wind-up can last any length of time while UpdateTargetPoint keeps re-aiming, and none of that is flight. So the "StartCharge" branch of EventTriggered resets both timers and records the starting distance to the now-frozen _targetPoint as the first baseline. InitiateInternal also zeroes the timers alongside the other phase flags. That way a behaviour that is re-initiated never carries old values, even before the event arrives. The baseline distance itself is only meaningful once StartCharge sets it, and the helper is only reachable while _isCharging is true.

Here is a worked example with the defaults and speed 30. Suppose the charge starts 20 units from its point and flies freely. After about 0.26 s it has closed roughly 7.8 units. That is well above the 1.95 threshold, so it keeps going, and the ordinary distance test ends it as before. Now suppose it hits a wall 5 units short. Once the next sample comes due, that interval's progress is at or near zero, below 1.95, so _isBraking becomes true. The end animation plays and the body brakes to a stop, after which the functor is released and CanTurn returns true. The same pinned charge under the current lines never leaves the flying branch.

There are a few edge cases. The first sample interval includes the frame or two before the impulse actually moves the body. A ratio of 0.25 leaves plenty of slack for that, and designers can lower the ratio for charges with awkward acceleration. If _moveSpeed is zero or negative, the expected progress is zero or less, so the test trips only if the body actually moves away from the point. That seems right for a degenerate setup. A knockback that pushes the charger backwards yields negative progress and also ends the charge, which is the wanted outcome. If StartCharge fires twice, the timers and baseline simply restart from that moment.

Braking after a cut-short charge reuses the existing else branch unchanged. The rotator target goes 1000 units below the body, velocity drops by at most _deccelerationRate * deltaTime per frame, and the functor is disabled at rest. I only extend the comment there to say it covers both ways into braking. The file header also has to stop claiming that braking begins only once the point is reached, so I update it to describe the cut-short path.

Nothing callers rely on changes. CanTurn, TerminateInternal, the event names and UpdateTargetPoint keep their behaviour. The new fields are additive and serialized with defaults. The only visible difference is that stalled charges now end instead of pushing forever, plus the opt-in duration cap.

A test should pin down four things. First, a charge whose body is held in place ends up with the end animation and, after braking, CanTurn true. Second, a free charge toward a distant point is not cut short by the stall test. Third, with _maxChargeDuration set, a charge toward an unreachable but moving-closer point brakes once that time has elapsed. Fourth, setting _blockedCheckInterval to zero restores the old endless-push behaviour for a pinned body.

@@ -2,8 +2,10 @@
  * Drives a flying enemy through a charge. While the wind-up animation plays, it keeps re-aiming at
  * a point past the closest target. The "StopUpdatingTarget" animation event freezes that point,
  * and "StartCharge" starts the flight toward it at _moveSpeed. Once the point is reached, the
- * enemy brakes to a standstill. The rotate functor's target object is placed far along the aim
- * line so the body faces the charge, and far below it once the point is reached. Turning is
+ * enemy brakes to a standstill. A charge that runs past _maxChargeDuration (when set), or that
+ * stops closing in on its point because it is blocked or pushed back, is cut short and brakes the
+ * same way, so the enemy never keeps pushing forever. The rotate functor's target object is placed
+ * far along the aim line so the body faces the charge, and far below it once braking starts. Turning is
  * refused while the functor is enabled.
  */
 using UnityEngine;
@@ -20,9 +22,22 @@
     public Vector2 _targetOffset;
     public float _attackLead;
 
+    // Seconds a charge may fly before it gives up on its point and brakes. Zero or less means no
+    // limit.
+    public float _maxChargeDuration = 0.0f;
+    // Every _blockedCheckInterval seconds of flight, the charge must have closed at least
+    // _minProgressRatio of the distance _moveSpeed would cover in that time, or it counts as
+    // blocked and brakes. An interval of zero or less turns the check off.
+    public float _blockedCheckInterval = 0.25f;
+    public float _minProgressRatio = 0.25f;
+
     private bool _updatingTarget;
-    private bool _hasReachedTarget;
+    private bool _isBraking;
     private bool _isCharging;
+
+    private float _chargeTimer;
+    private float _blockedCheckTimer;
+    private float _blockedCheckDistance;
 
     private Vector2 _targetPoint;
 
@@ -36,8 +51,10 @@
         _rotateFunctor.enabled = true;
 
         _isCharging = false;
-        _hasReachedTarget = false;
+        _isBraking = false;
         _updatingTarget = true;
+        _chargeTimer = 0.0f;
+        _blockedCheckTimer = 0.0f;
 
         UpdateTargetPoint();
 
@@ -48,19 +65,26 @@
     {
         if (_isCharging == true)
         {
-            if (_hasReachedTarget == false)
+            if (_isBraking == false)
             {
                 // The point counts as reached within one frame of travel, so the body stops
                 // instead of overshooting. For example, speed 30 at deltaTime 0.02 gives a radius
                 // of 0.6.
-                _hasReachedTarget = Vector2.Distance(_targetPoint, _rbProxy.position) <= (_moveSpeed * Time.deltaTime);            
-                if (_hasReachedTarget == true)
+                _isBraking = Vector2.Distance(_targetPoint, _rbProxy.position) <= (_moveSpeed * Time.deltaTime);
+                if (_isBraking == false)
+                {
+                    // A charge that times out or stops closing in brakes where it is instead of
+                    // pushing toward an unreachable point.
+                    _isBraking = IsChargeCutShort();
+                }
+
+                if (_isBraking == true)
                 {
                     _animationName = _endAnim;
                 }
             }
 
-            if (_hasReachedTarget == false)
+            if (_isBraking == false)
             {
                 Vector2 direction = (_targetPoint - _rbProxy.position).normalized;
                 // A rotator with positive speed turns the body itself, so _direction stays at
@@ -74,7 +98,7 @@
             else
             {
                 // Moving the rotator target 1000 units below the body turns it downward while it
-                // brakes.
+                // brakes, whether the point was reached or the charge was cut short.
                 _rotateFunctor._target.transform.position = _rbProxy.position + Vector2.down * 1000.0f;
 
                 // Removes at most _deccelerationRate * deltaTime from the speed along the current
@@ -117,11 +141,52 @@
         if (eventName == "StartCharge")
         {
             _isCharging = true;
+
+            // Duration and progress are measured from the moment the flight starts, not from the
+            // start of the wind-up.
+            _chargeTimer = 0.0f;
+            _blockedCheckTimer = 0.0f;
+            _blockedCheckDistance = Vector2.Distance(_targetPoint, _rbProxy.position);
         }
         else if (eventName == "StopUpdatingTarget")
         {
             _updatingTarget = false;
         }
+    }
+
+    /// <summary>
+    /// Returns true when the charge should give up on its point: it has flown longer than
+    /// _maxChargeDuration, or over the last check interval it closed less than _minProgressRatio
+    /// of the distance _moveSpeed would have covered. For example, speed 30 over 0.25 seconds
+    /// expects 7.5 units, so with a ratio of 0.25 closing less than 1.875 counts as blocked.
+    /// </summary>
+    private bool IsChargeCutShort()
+    {
+        _chargeTimer += Time.deltaTime;
+        if (_maxChargeDuration > 0.0f && _chargeTimer >= _maxChargeDuration)
+        {
+            return true;
+        }
+
+        if (_blockedCheckInterval <= 0.0f)
+        {
+            return false;
+        }
+
+        _blockedCheckTimer += Time.deltaTime;
+        if (_blockedCheckTimer < _blockedCheckInterval)
+        {
+            return false;
+        }
+
+        float distance = Vector2.Distance(_targetPoint, _rbProxy.position);
+        float progress = _blockedCheckDistance - distance;
+        float expectedProgress = _moveSpeed * _blockedCheckTimer;
+
+        _blockedCheckTimer = 0.0f;
+        _blockedCheckDistance = distance;
+
+        return progress < expectedProgress * _minProgressRatio;
     }
 
     private void UpdateTargetPoint()
